HttpListenerPrefix drops the path of a listener prefix. Two applications sharing a port under "/app/" and "/admin/" parse to identical objects with the same text, and nothing tells a caller which of them a request belongs to.

Keep the path, let callers read and change it, and include it in the text form without a trailing slash. Prefixes without a path must print as they do now. Callers should also be able to ask whether a request URI falls under a prefix, by scheme, port, host and whole path segments, and get the remaining path for routing.

The pattern in PrefixParsingRegex ends with the optional port group, and the comment above it says openly that anything after the port, such as a path, is left out. The constructor call in Parse passes three host forms, the scheme and the port, and ToString formats scheme, host and port. So the path is lost at the first step and no later step can bring it back.

That is a real gap for this type, because a path is an ordinary part of a listener prefix. It is how several applications share one port. Take "http://+:8080/app/" and "http://+:8080/admin/": under the present lines both give scheme "http:", wildcard "+" and port 8080, and both print as "http://+:8080". Anyone who parses a configured prefix and then works from the parsed object ends up with the whole port instead of the part that was asked for.

Capturing the path is the smaller half. The reason to keep it is to decide whether a request belongs to the prefix and what is left of its path once the application's own part is taken off. If I only expose the text, each caller writes that comparison alone, and the usual mistake is a bare StartsWith that lets "/apple" pass for "/app". This type knows its wildcard, its two other host forms and the colon kept in the scheme, so the comparison belongs here.

For parsing I extend the existing pattern with one more optional group directly after the port. It starts at a slash and runs up to a question mark or a hash sign, so a query or fragment never becomes part of the path. Since the group is optional and comes last, it cannot make a match fail that succeeds today, and it cannot push the earlier groups into a different choice. I escape the hash inside the character class because the pattern uses IgnorePatternWhitespace and a bare hash would read like the start of a comment. Handing the prefix to System.Uri instead is tempting, but "+" and "*" are not ordinary host names, and I would be replacing a parser whose other results should stay put.

The form in which the path is stored matters more than it seems. I keep a leading slash and no trailing one, and an empty string for the root. ToString can then append Path with no condition at all: "http://+:8080" and "http://+:8080/" both still print as "http://+:8080", while "http://+:8080/app/" prints as "http://+:8080/app". Storing "/" for the root would either change the text of every plain prefix or need a special case.

Leaving out the trailing slash in the text is deliberate as well. The present format ends at the port, and HttpListener wants its prefixes to end in a slash, so a caller that feeds this text to a listener probably adds the slash itself. With the chosen form that habit gives a proper prefix with a path too, rather than a doubled slash. What does change is the text for a prefix that carries a path, and code that appends the path from some other source would now have it twice. Callers still have to be checked for that.

Path gets a public setter, in line with a type whose parts can be changed after parsing. The setter does the normalising, so "app", "/app" and "/app/" all end up as "/app", and surrounding white space goes too. Null or empty means the root and clears the path. Unlike a missing host, a missing path is a perfectly good value, so ignoring it would be wrong here.

Parse can then assign Path through an object initialiser after the constructor call. The constructor has five parameters and could take a sixth, but it would only forward the value to the same setter. The backing field starts as an empty string, so the object is consistent even before the assignment.

The question itself becomes TryMatch, which takes a Uri and hands back the remaining path. It first rejects a relative URI, because Port and Scheme throw on one. Then it compares the port and the scheme. The scheme group keeps its colon, so I add a colon to the scheme of the request before comparing; without it "http:" would never equal "http".

The host depends on which form the prefix holds. A wildcard accepts any host. A strong and a weak wildcard differ only in precedence between several prefixes, which a single object cannot judge, so I treat them alike. Names and IPv4 addresses are compared without regard to case. IPv6 needs more care, because the same address can be written short or in full and Uri rewrites it in its own way. Comparing text would reject equal addresses, so I parse both sides with IPAddress. The pattern includes the square brackets in ipv6host, so I trim them, and DnsSafeHost supplies the request side without brackets and with any scope id. This is what System.Net is needed for.

For the path I check the start without regard to case and then look at what remains. With Path "/app", a request on port 8080 for "/app/orders" leaves "/orders" and matches. A request for "/apple" leaves "le", which does not start with a slash, so it is refused. A request for exactly "/app" leaves nothing, and I report "/" so that routing always receives a path with a leading slash. With an empty Path the whole request path remains, and it begins with a slash already.

One limit I accept is escaping. AbsolutePath is in escaped form, so a prefix path with a space has to be written as "%20" to match. Unescaping both sides would turn an escaped slash into a segment border and alter the path handed to the caller. Saying so in the comment on the property is better than guessing. The query of the request is not part of the remaining path, and the caller still has the Uri for that.

The comment on the pattern needs correcting too, since a path is no longer among the things that are left out. It should say that the path stops before a query or fragment and that only what follows is ignored.

Tests should pin the text first: no path and a bare slash give the same output as now, a path appears without its trailing slash, and a query is not taken into it. For matching I want the "/app" against "/apple" pair, the exact path giving "/", a difference in case, a wrong port, a wrong scheme and a wrong host. One IPv6 case should use the loopback address written in full on the prefix side and short on the request side. A last one should set Path to null and see the prefix cover the whole port again.

@@ -1,6 +1,7 @@
 namespace RenveFen.Utilities.Api
 {
     using System;
+    using System.Net;
     using System.Text.RegularExpressions;
 
     public class HttpListenerPrefix
@@ -8,7 +9,8 @@
         /// <summary>
         /// The pattern uses IgnorePatternWhitespace, so the line breaks, spaces and # comments
         /// inside it are ignored. Without IgnoreCase, the letter classes match lowercase only. The
-        /// match is not anchored, so anything after the port, such as a path, is simply left out.
+        /// match is not anchored, so anything after the path is simply left out. The path group ends
+        /// before a query or fragment and is empty when the prefix stops at the host or port.
         /// The scheme group keeps its colon, e.g. "http:".
         /// </summary>
         private static readonly Regex PrefixParsingRegex = new Regex(
@@ -17,12 +19,14 @@
             "\r\n(?<host>((?<ipv4host>[a-z0-9\\-._~%]+)          # Named or IPv4 host" +
             "\r\n|(?<ipv6host>\\[[a-z0-9\\-._~%!$&'()*+,;=:]+\\])  # IPv6 Host" +
             "\r\n|(?<wildcardHost>[\\+\\*])))                     # Prefix wildcard" +
-            "\r\n(?::(?<port>\\d+))?                             # Port",
+            "\r\n(?::(?<port>\\d+))?                             # Port" +
+            "\r\n(?<path>/[^?\\#]*)?                             # Path",
             RegexOptions.IgnorePatternWhitespace);
 
         private string _ipV4Host;
         private string _ipV6Host;
         private string _prefixWildCard;
+        private string _path = string.Empty;
 
         private string scheme;
         private int port;
@@ -64,7 +68,10 @@
                                          ,  match.Groups["ipv6host"].Value
                                          , match.Groups["wildcardHost"].Value
                                          , rScheme
-                                         , iPort);
+                                         , iPort)
+            {
+                Path = match.Groups["path"].Value
+            };
         }
 
         private HttpListenerPrefix(string ipV4Host, string ipV6Host, string prefixWildCard, string scheme, int port)
@@ -172,9 +179,94 @@
             }
         }
 
+        /// <summary>
+        /// The path below which the prefix listens, with a leading and without a trailing slash,
+        /// e.g. "/app". It is empty when the prefix covers the whole host. Special characters have
+        /// to be percent-encoded, because requests are compared in their escaped form.
+        /// </summary>
+        public string Path
+        {
+            get
+            {
+                return _path;
+            }
+
+            // Unlike a missing host, a missing path is valid: null or empty resets it to the root.
+            set
+            {
+                var trimmed = (value ?? string.Empty).Trim().Trim('/');
+                _path = trimmed.Length == 0 ? string.Empty : "/" + trimmed;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a request falls under this prefix. Scheme, port and host have to agree, and
+        /// the request path has to lie at or below <see cref="Path"/>, counted in whole segments.
+        /// </summary>
+        /// <param name="requestUri">The absolute URI of the request.</param>
+        /// <param name="relativePath">
+        /// The escaped request path that remains below the prefix, always with a leading slash, or
+        /// null when the request does not match.
+        /// </param>
+        public bool TryMatch(Uri requestUri, out string relativePath)
+        {
+            relativePath = null;
+
+            // Scheme keeps its colon, Uri.Scheme does not have one.
+            if (!requestUri.IsAbsoluteUri
+                || requestUri.Port != Port
+                || !string.Equals(Scheme, requestUri.Scheme + ":", StringComparison.OrdinalIgnoreCase)
+                || !AcceptsHost(requestUri))
+            {
+                return false;
+            }
+
+            var requestPath = requestUri.AbsolutePath;
+            if (!requestPath.StartsWith(Path, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var remainder = requestPath.Substring(Path.Length);
+            if (remainder.Length == 0)
+            {
+                relativePath = "/";
+                return true;
+            }
+
+            // "/apple" starts with "/app" but is not below it.
+            if (remainder[0] != '/')
+            {
+                return false;
+            }
+
+            relativePath = remainder;
+            return true;
+        }
+
+        private bool AcceptsHost(Uri requestUri)
+        {
+            if (string.IsNullOrEmpty(_prefixWildCard) == false)
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(_ipV6Host))
+            {
+                return string.Equals(_ipV4Host, requestUri.Host, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // The same IPv6 address can be written in several ways, so the text is not compared.
+            IPAddress prefixAddress;
+            IPAddress requestAddress;
+            return IPAddress.TryParse(_ipV6Host.Trim('[', ']'), out prefixAddress)
+                && IPAddress.TryParse(requestUri.DnsSafeHost, out requestAddress)
+                && prefixAddress.Equals(requestAddress);
+        }
+
         public override string ToString()
         {
-            return string.Format("{0}//{1}:{2}", Scheme, Host, Port);
+            return string.Format("{0}//{1}:{2}{3}", Scheme, Host, Port, Path);
         }
     }
 }
